A contact record can repeat an email, website or phone entry, but today only the last entry of each kind survives. Two work numbers become one, and an empty repeat wipes out a good value, so contact data is lost.

Every distinct non-empty email, website and phone value should reach the contact, in the order read. Phones should still be grouped by kind in the present order, with the same labels. Exact repeats of one kind should appear once. If one parser reads several records, values already gathered should stay as they were, each listed once.

The loss comes from how the values are stored. Email, website and each of the nine phone kinds have exactly one holder object, kept as an instance field. When tag 0x01 arrives, the code assigns to email.Value, and when it arrives again it assigns to the same property. The comment beside it says as much: a second entry overwrites the first. Only the last value is left when AddDetail looks at the holder.

The lists are not the obstacle. emails, websites and phones are already lists, and the record receives arrays made from them. AddDetail simply has one candidate to offer per holder, so Emails and Websites gain at most one entry each time it runs, and PhoneNumbers at most one per kind. The output shape already allows several values, and the parsing side never uses it.

A small example shows it. Suppose the entries are 0x06 with "100" and then 0x06 with "200". Under the present lines phonework.Value becomes "100", then "200", and AddDetail adds one PhoneWork record with "200". The number "100" is gone without a trace. Under the new lines each entry makes its own record, and PhoneNumbers holds PhoneWork "100" followed by PhoneWork "200".

There is a worse variant. If the second 0x06 entry is empty, phonework.Value becomes an empty string, the check in AddDetail fails, and the contact ends up with no work number at all even though a good one was read. Checking for emptiness when the entry arrives, rather than once at the end, removes that case: the empty entry is ignored and "100" stays.

The nicknames already suggest the solution. They go straight into their list during parsing, one object per entry, with no holder in between. I do the same for emails, websites and phones. The alternative is to keep the holders and add overflow ones, a third work phone and so on, but that only moves the limit and makes a long run of near-identical blocks longer still.

Going through a small method also lets the phone cases shrink. Each of the nine cases now sets LabelName, Value, Name and Primary in the same way, differing only in the holder and the label text. AddPhone takes the label and the value and does those four assignments once. The label strings stay exactly as they are, including "Home Fax" and "Work Fax" with their spaces, since consumers probably show or store them.

Order needs care. Today AddDetail adds phones in a fixed sequence: home, home2, work, work2, mobile, mobile2, work fax, home fax, other, whatever order the tags came in. If I only append on arrival, a record that lists its mobile first would suddenly produce the mobile first. Something downstream may treat the first phone as the preferred one, so I keep the sequence.

I therefore hold the labels in a phoneLabelOrder array and sort by position in it when the array for the record is built. Enumerable.OrderBy is a stable sort, so two numbers with the same label stay in the order they were read. List.Sort gives no such promise, which rules it out here. Take the entries 0x08 "300", 0x06 "100", 0x06 "200" and 0x07 "400". The present lines give 400, 200, 300. The new ones give 400, 100, 200, 300.

Exact repeats are the other trap. Today, if the same number is stored twice under one tag, the overwrite hides it and the contact gets it once. Adding every entry blindly would turn that into a visible duplicate. So a phone is skipped when a record with the same label and the same value is already present, and an email or website when the same value is. The same number under PhoneWork and Mobile remains two records, as it is today, because the label is part of the comparison. The comparison is exact, so two emails that differ only in case stay separate; I do not want to guess which spelling is right.

I leave the organization holder alone. Company, job and title arrive as separate entries and share one object, and nothing in these lines tells which job belongs to which company when there are two. Splitting them would mean inventing a pairing rule. The home and work address holders have the same difficulty, since an address is built from several parts. Emails, websites and phones are complete in a single entry, so they have no such ambiguity.

Reuse of one parser for several records changes slightly. Nothing in AddDetail empties the lists, and today the same holder object is added again on each run. After a second record with another email, the list holds that one object twice, both showing the newer value, and an array handed out earlier shows the newer value too. With separate objects, the earlier value stays intact and is listed once beside the new one. I do not turn this into a per-record reset, because the address, organization and date lists would need the same treatment and that is a separate decision.

Callers of the record see the same types and the same properties. What is new is that two PhoneNumbers entries can share a label, and both then have Primary set to 1, as every phone record has today. Code that builds a dictionary keyed by LabelName would have to cope with that; whether any does still has to be checked. Emails and Websites keep only Value filled in, exactly as the single holders do.

The comments need to follow. The list description says that each list collects holders found non-empty, which stops being true for three of them, and the summary of AddDetail says it decides on email, website and phone entries. The file header speaks only of holders. I reword those so that the next reader knows which values are filtered on arrival and which at the end.

A test should build a record whose contact body repeats tags and check the resulting arrays. The useful cases are two different work numbers, a good number followed by an empty one, the same number twice under one tag, the same number under two tags, and two different values each for 0x01 and 0x36. One more should mix the kinds out of sequence and pin the full phone order, and a record with one value per tag should give the same phones, emails and websites as before.

@@ -2,7 +2,7 @@
  * Decodes one contact record from a byte buffer into an InnerContactRecord, which pairs a
  * serialization ContactRecord with a list of groups. ParseBlock reads the record header and walks
  * its top-level properties. It decodes the nested field entries of the fourth property into holder
- * objects kept as instance fields. AddDetail then copies the holders that carry data into the
+ * objects and lists kept as instance fields. AddDetail then copies the data they carry into the
  * record's arrays, and Data hands the result to the caller as T. All multi-byte integers are read
  * with BitConverter, so their byte order follows the host machine. Errors are logged and
  * swallowed, and the returned offset shows where reading stopped.
@@ -31,8 +31,9 @@
         /// </summary>
         private InnerContactRecord contact;
         /// <summary>
-        /// Each list collects the holders that AddDetail finds non-empty. Its ToArray result
-        /// becomes the matching array on the record.
+        /// Each list becomes the matching array on the record. Addresses, organizations and dates
+        /// come from the holders that AddDetail finds filled. Emails, websites and phones are
+        /// added during parsing, one entry per distinct value.
         /// </summary>
         private List<ContactRecord.AddressPropertyRecord> address = new List<ContactRecord.AddressPropertyRecord>();
         private List<ContactRecord.NormalPropertyRecord> emails = new List<ContactRecord.NormalPropertyRecord>();
@@ -47,24 +48,24 @@
         private List<ContactRecord.StringPropertyRecord> nickNames = new List<ContactRecord.StringPropertyRecord>();
 
         /// <summary>
-        /// Holds one object per kind of field. Parsing writes into it, and AddDetail decides
-        /// whether to keep it. Because each holder is a single object, a repeated tag overwrites
-        /// its values instead of making a new entry.
+        /// Holds one object per kind of field that is built from several entries. Parsing writes
+        /// into it, and AddDetail decides whether to keep it. Because each holder is a single
+        /// object, a repeated tag does not make a new entry.
         /// </summary>
         private ContactRecord.AddressPropertyRecord home = new ContactRecord.AddressPropertyRecord();
         private ContactRecord.AddressPropertyRecord work = new ContactRecord.AddressPropertyRecord();
-        private ContactRecord.NormalPropertyRecord email = new ContactRecord.NormalPropertyRecord();
         private ContactRecord.OrganizationPropertyRecord organization = new ContactRecord.OrganizationPropertyRecord();
-        private ContactRecord.NormalPropertyRecord website = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonework = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonework2 = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonehome = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phonehome2 = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord mobile = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord mobile2 = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord workfax = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord homefax = new ContactRecord.NormalPropertyRecord();
-        private ContactRecord.NormalPropertyRecord phoneother = new ContactRecord.NormalPropertyRecord();
+        /// <summary>
+        /// Every phone label, in the order in which the kinds appear in the record's phone array.
+        /// </summary>
+        private static readonly string[] phoneLabelOrder = new string[]
+        {
+            "PhoneHome", "PhoneHome2",
+            "PhoneWork", "PhoneWork2",
+            "Mobile", "Mobile2",
+            "Work Fax", "Home Fax",
+            "PhoneOther"
+        };
         /// <summary>
         /// A date holder is set only when its text parses as a date, so a badly formed date leaves
         /// the earlier value in place.
@@ -291,9 +292,8 @@
                                     work.Country = temp;
                                     break;
                                 case 0x01://email
-                                    // One email is kept per record, so a second 0x01 entry
-                                    // overwrites the first.
-                                    email.Value = temp;
+                                    // A record may hold several emails, one per 0x01 entry.
+                                    AddDistinctValue(this.emails, temp);
                                     break;
                                 case 0x21:
                                 case 0xA1://organization
@@ -306,7 +306,7 @@
                                     organization.Job = temp;
                                     break;
                                 case 0x36://URL
-                                    website.Value = temp;
+                                    AddDistinctValue(this.websites, temp);
                                     break;
                                 case 0x37://就是Title值
                                     organization.Title = temp;
@@ -335,63 +335,33 @@
                                         contact.Groups.Add(cgr);
                                     }
                                     break;
+                                // Each phone tag stands for one kind of number and may repeat.
                                 case 0x06:
-                                    // Each phone slot holds one value. A later entry with the same
-                                    // tag replaces the earlier one.
-                                    phonework.LabelName = "PhoneWork";
-                                    // The label is also used as the name, and every phone slot is
-                                    // marked Primary = 1 whatever its kind.
-                                    phonework.Value = temp;
-                                    phonework.Name = phonework.LabelName;
-                                    phonework.Primary = 1;
+                                    AddPhone("PhoneWork", temp);
                                     break;
                                 case 0x10:
-                                    phonework2.LabelName = "PhoneWork2";
-                                    phonework2.Value = temp;
-                                    phonework2.Name = phonework2.LabelName;
-                                    phonework2.Primary = 1;
+                                    AddPhone("PhoneWork2", temp);
                                     break;
                                 case 0x07:
-                                    phonehome.LabelName = "PhoneHome";
-                                    phonehome.Value = temp;
-                                    phonehome.Name = phonehome.LabelName;
-                                    phonehome.Primary = 1;
+                                    AddPhone("PhoneHome", temp);
                                     break;
                                 case 0x11:
-                                    phonehome2.LabelName = "PhoneHome2";
-                                    phonehome2.Value = temp;
-                                    phonehome2.Name = phonehome2.LabelName;
-                                    phonehome2.Primary = 1;
+                                    AddPhone("PhoneHome2", temp);
                                     break;
                                 case 0x08:
-                                    mobile.LabelName = "Mobile";
-                                    mobile.Value = temp;
-                                    mobile.Name = mobile.LabelName;
-                                    mobile.Primary = 1;
+                                    AddPhone("Mobile", temp);
                                     break;
                                 case 0x13:
-                                    mobile2.LabelName = "Mobile2";
-                                    mobile2.Value = temp;
-                                    mobile2.Name = mobile2.LabelName;
-                                    mobile2.Primary = 1;
+                                    AddPhone("Mobile2", temp);
                                     break;
                                 case 0x12:
-                                    phoneother.LabelName = "PhoneOther";
-                                    phoneother.Value = temp;
-                                    phoneother.Name = phoneother.LabelName;
-                                    phoneother.Primary = 1;
+                                    AddPhone("PhoneOther", temp);
                                     break;
                                 case 0x14:
-                                    homefax.LabelName = "Home Fax";
-                                    homefax.Value = temp;
-                                    homefax.Name = homefax.LabelName;
-                                    homefax.Primary = 1;
+                                    AddPhone("Home Fax", temp);
                                     break;
                                 case 0x03:
-                                    workfax.LabelName = "Work Fax";
-                                    workfax.Value = temp;
-                                    workfax.Name = workfax.LabelName;
-                                    workfax.Primary = 1;
+                                    AddPhone("Work Fax", temp);
                                     break;
                                 case 0x52:
                                     DateTime tempbirth;
@@ -454,8 +424,44 @@
         }
 
         /// <summary>
-        /// Moves the filled holders into the contact's arrays. Address, email, organisation,
-        /// website and phone entries are added only when they hold data.
+        /// Adds an email or website to its list, unless the value is empty or already there. The
+        /// comparison is exact, so values that differ only in case are separate entries.
+        /// </summary>
+        private static void AddDistinctValue(List<ContactRecord.NormalPropertyRecord> records, string value)
+        {
+            if (string.IsNullOrEmpty(value) || records.Any(r => r.Value == value))
+            {
+                return;
+            }
+            ContactRecord.NormalPropertyRecord record = new ContactRecord.NormalPropertyRecord();
+            record.Value = value;
+            records.Add(record);
+        }
+
+        /// <summary>
+        /// Adds a phone number, unless it is empty or already there under the same label. The same
+        /// number under two labels gives two entries.
+        /// </summary>
+        private void AddPhone(string label, string value)
+        {
+            if (string.IsNullOrEmpty(value) || this.phones.Any(p => p.LabelName == label && p.Value == value))
+            {
+                return;
+            }
+            // The label is also used as the name, and every phone is marked Primary = 1 whatever
+            // its kind.
+            ContactRecord.NormalPropertyRecord phone = new ContactRecord.NormalPropertyRecord();
+            phone.LabelName = label;
+            phone.Value = value;
+            phone.Name = label;
+            phone.Primary = 1;
+            this.phones.Add(phone);
+        }
+
+        /// <summary>
+        /// Moves the filled holders and the collected lists into the contact's arrays. Address and
+        /// organisation holders are added only when they hold data. Emails, websites and phones
+        /// were already checked when they were read.
         /// </summary>
         private void AddDetail()
         {
@@ -484,10 +490,6 @@
                 this.contact.Record.Addresses = this.address.ToArray();
                 #endregion
                 #region Emails
-                if (!string.IsNullOrEmpty(email.Value))
-                {
-                    this.emails.Add(email);
-                }
                 contact.Record.Emails = this.emails.ToArray();
                 #endregion
                 #region Organizations
@@ -500,53 +502,14 @@
                 contact.Record.Organizations = this.organizations.ToArray();
                 #endregion
                 #region Websites
-                if (!string.IsNullOrEmpty(website.Value))
-                {
-                    this.websites.Add(website);
-                }
                 contact.Record.Websites = this.websites.ToArray();
                 #endregion
                 #region Phones
-                // Phones are added in a fixed order: home, home2, work, work2, mobile, mobile2,
-                // work fax, home fax, then other. The order in which their tags appeared does not
-                // matter.
-                if (!string.IsNullOrEmpty(phonehome.Value))
-                {
-                    this.phones.Add(phonehome);
-                }
-                if (!string.IsNullOrEmpty(phonehome2.Value))
-                {
-                    this.phones.Add(phonehome2);
-                }
-                if (!string.IsNullOrEmpty(phonework.Value))
-                {
-                    this.phones.Add(phonework);
-                }
-                if (!string.IsNullOrEmpty(phonework2.Value))
-                {
-                    this.phones.Add(phonework2);
-                }
-                if (!string.IsNullOrEmpty(mobile.Value))
-                {
-                    this.phones.Add(mobile);
-                }
-                if (!string.IsNullOrEmpty(mobile2.Value))
-                {
-                    this.phones.Add(mobile2);
-                }
-                if (!string.IsNullOrEmpty(workfax.Value))
-                {
-                    this.phones.Add(workfax);
-                }
-                if (!string.IsNullOrEmpty(homefax.Value))
-                {
-                    this.phones.Add(homefax);
-                }
-                if (!string.IsNullOrEmpty(phoneother.Value))
-                {
-                    this.phones.Add(phoneother);
-                }
-                contact.Record.PhoneNumbers = this.phones.ToArray();
+                // Phones are grouped by kind in the order of phoneLabelOrder. OrderBy is stable,
+                // so numbers of the same kind stay in the order in which they were read.
+                contact.Record.PhoneNumbers = this.phones
+                    .OrderBy(p => Array.IndexOf(phoneLabelOrder, p.LabelName))
+                    .ToArray();
                 #endregion
                 #region Dates
                 // Birthdays on or before 1800-01-01 are dropped. Anniversaries are dropped only
